After Apply is pressed in the design options dialog, the code that opened it has no dependable way to learn what happened. The profile's DesignUpdated value becomes 1 for any valid input, whether the design was saved, was left unchanged or could not be saved, and invalid input leaves no trace at all. We want the dialog to tell its host which of these results the last Apply click had, both as something to read afterwards and as a notification when the click has been handled. DesignUpdated and everything else the dialog does today must stay as they are.

The Apply handler has four distinct endings. The input can be invalid, it can be valid but unchanged, it can be changed and saved, or it can be changed and fail to save. The handler knows exactly which one it has reached, because it branches on IsUserInputValid, on DesignChangeStatus and on the bool that UpdateDesign returns. None of that knowledge leaves the method in a usable form.

What does leave is DesignUpdated, and that is a blunt signal. It is set to 1 once for all valid input, and the comment above it says outright that this covers unchanged, saved and failed designs alike. A host that refreshes its views on that value does so after a failed save as well, and a host that wants to react only to a real save has nothing to test.

Two examples show the gap. Suppose the profile's selected design is 12, the user alters an input, and UpdateDesign returns false. Under the present lines DesignUpdated ends at 1. Now suppose the user presses Apply without altering anything: the form closes and DesignUpdated ends at 1 again. With the new lines the first click leaves LastApplyOutcome at SaveFailed and the second leaves it at Unchanged, while DesignUpdated is still 1 in both.

The tempting fix is to set DesignUpdated only when a save succeeds. I don't want to do that here. The value lives on the shared user profile, other code probably reads it, and the existing comment describes the broad meaning as a known fact. Narrowing it could quietly stop a refresh that somebody depends on. A separate result next to it gives hosts the precision without taking anything away, and I extend the comment so that a reader of DesignUpdated is pointed to the finer answer.

Another candidate is DialogResult, the usual WinForms channel. It fits badly. Assigning it on a modal form closes that form, which is wrong for invalid input, where the form has to remain open. It also has no natural values for "unchanged" as against "failed to save", so I would be giving Yes, No or Abort private meanings. A small enum, DesignApplyOutcome, with names that match the branches is easier to read at the call site.

I provide both a property and an event because there are two ways to host a form. A host that shows it modally can read LastApplyOutcome once the dialog returns. A host that shows it modeless has no such moment, so ApplyCompleted tells it when a click has been dealt with. The event uses plain EventHandler and carries no data of its own: the sender is the form, and the property already holds the answer. That keeps one source for the result instead of two that could disagree.

The moment at which the outcome is recorded matters. For a save I assign it straight after UpdateDesign returns, before the handler goes into either branch. For unchanged input I assign it before Close. That way a FormClosing handler already finds the right value. Recording it right after the presenter call also means that trouble while the design list is being brought up to date does not hide the fact that the save itself went through.

The property is cleared to None at the top of the handler. Without that, a subscriber to onApplyClickEvent that throws would leave the previous click's result standing, and a host could take an old SaveFailed for the current state. None is also the enum's zero value, so a form on which Apply has never been pressed reports it without any work in the constructor. A host can therefore tell "closed without applying" from "applied with nothing to change".

Repeated clicks need a clear rule, and the rule is that the last one wins. If a save fails and the user then enters something invalid and presses Apply again, the outcome goes from SaveFailed to InvalidInput. If the user dismisses the dialog after the failure without another click, SaveFailed remains, which is the truth about that session. Invalid input gets an else branch of its own, because today that path simply falls out of the if and nothing is recorded.

ApplyCompleted is raised as the last statement, after DesignUpdated has been set, so a subscriber sees the profile in its final state for that click. For the two endings that close the form this means Close has already been called when the event arrives, and I say so in the event's documentation. On a modeless form that probably means the controls are already disposed, but LastApplyOutcome is an ordinary property and stays readable. If something in the handler throws, the event does not fire, which is right since the click was not completed.

Compatibility is simple. The parameterless constructor is how the input bar creates this dialog, the simple input control hooks onApplyClickEvent, and neither is touched. The setter of the new property is private, so only the form can decide the outcome. I leave the view interface alone as well, because the presenter has no need of this result and extending the interface would burden any other implementer. The enum goes after the form class, since the WinForms designer expects the form to be the first class in its file. The comment on invalid input says that it ends the click, which stops being quite true once the event follows, so I reword it.

Tests should pin one case per ending: None before any click, InvalidInput with DesignUpdated untouched, Unchanged, Saved, and SaveFailed with DesignUpdated at 1. One more should check that ApplyCompleted fires exactly once per click and that the property already holds its final value inside the handler. A sequence of a failed save followed by invalid input would guard the last-click rule. A throwing onApplyClickEvent subscriber after an earlier failure should leave None and raise no completion event.

@@ -27,6 +27,12 @@
 
         public event DesignOptionApplyClickHandler onApplyClickEvent;
 
+        /// <summary>
+        /// Raised at the end of an Apply click, whatever its outcome; read LastApplyOutcome in the
+        /// handler. If the click closes the form, Close has already been called by then.
+        /// </summary>
+        public event EventHandler ApplyCompleted;
+
         public DesignOptionForm()
         {
             this.Cursor = Cursors.WaitCursor;
@@ -47,6 +53,10 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Cleared up front, so an exception below cannot leave the outcome of an earlier click
+            // in place.
+            LastApplyOutcome = DesignApplyOutcome.None;
+
             // Handlers run first, so the model checked below is whatever they left in the shared
             // event args.
             if (onApplyClickEvent != null)
@@ -54,7 +64,8 @@
                 onApplyClickEvent(this, eveArgs);
             }
 
-            // Invalid input ends the click with the form still open and DesignUpdated unchanged.
+            // Invalid input leaves the form open and DesignUpdated unchanged; only the outcome
+            // records it.
             if (DesignModificationDetails.IsUserInputValid)
             {
                 if (DesignModificationDetails.DesignChangeStatus == DesignChangeStatus.Changed)
@@ -64,6 +75,9 @@
                     // replaced by the new design's ID.
                     int previousDesignId = Program.MainWindow.UserProfile.DesignIDSelected;
                     bool updated = designFormPresenter.UpdateDesign();
+                    // Recorded before either branch runs, so it is already right when the form
+                    // starts to close.
+                    LastApplyOutcome = updated ? DesignApplyOutcome.Saved : DesignApplyOutcome.SaveFailed;
                     if (updated)
                     {
                         ((DesignListLeft)Program.MainWindow.GetSection(MainWnd.SectionID.DesignList).Left).radMenuItem_DeleteNodeByDesignID(previousDesignId);
@@ -87,11 +101,29 @@
                 }
                 else
                 {
+                    LastApplyOutcome = DesignApplyOutcome.Unchanged;
                     Close();
                 }
                 // Set for every valid input, whether the design was unchanged, saved or failed to
-                // save.
+                // save. LastApplyOutcome tells these cases apart.
                 Program.MainWindow.UserProfile.DesignUpdated = 1;
+            }
+            else
+            {
+                LastApplyOutcome = DesignApplyOutcome.InvalidInput;
+            }
+
+            OnApplyCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells subscribers that an Apply click has been dealt with.
+        /// </summary>
+        protected virtual void OnApplyCompleted(EventArgs e)
+        {
+            if (ApplyCompleted != null)
+            {
+                ApplyCompleted(this, e);
             }
         }
 
@@ -128,5 +160,38 @@
         }
 
         public int NewlyCreatedDesignID { get; set; }
+
+        /// <summary>
+        /// What the most recent Apply click led to. It keeps its value after the form has closed,
+        /// so a host that shows the form modally can read it once the dialog returns.
+        /// </summary>
+        public DesignApplyOutcome LastApplyOutcome { get; private set; }
+    }
+
+    /// <summary>
+    /// The possible results of an Apply click in DesignOptionForm.
+    /// </summary>
+    public enum DesignApplyOutcome
+    {
+        /// <summary>
+        /// Apply has not been clicked, or the last click has not reached a result.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The input was not valid and the form stayed open.
+        /// </summary>
+        InvalidInput,
+        /// <summary>
+        /// The input was valid but did not differ from the design, so nothing was saved.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The changed design was saved; NewlyCreatedDesignID holds its ID.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The changed design could not be saved; UserErrorText holds the message for the user.
+        /// </summary>
+        SaveFailed
     }
 }
